When a friend or rival city visit fails to connect, the player always ends up back in their own city once the error dialog closes, wherever the visit started. Someone who opened a city from the player ranking or from a mission therefore loses the screen they came from and has to find their way back. Callers that start a visit should be able to say what happens after a failed connection, for example returning to the list they came from. Callers that say nothing keep today's behaviour: the saved region is restored, the error is shown and the game returns to the player's own city.

Today the failure handling in `Forward` is fixed. When `ready` is false it reads `playerPrefsModel` from `Main`, writes `prefs.region` back into `ApiRequester.cityRegion`, shows the error through `ShowAlertDialog`, and the dialog's close callback enters `InGameState`. The header comment at the top of the class describes exactly this: on error, restore the saved region and return to `InGameState`. No caller can influence where the player lands.

The state is entered from several places. The ranking screen enters it and calls `SetUserModel(rank.user)`, a mission calls `SetUserModel(condition.GetVisitUser())`, and the friend view model calls `SetUserModel(user.model, false, false)`. Each of those screens has its own context, but after a failed connection all of them dump the player into their own city. For the ranking and mission flows that is a poor result. The player did nothing wrong, and the most useful recovery is to go back to where they were.

The natural point for the caller to state its wish is `SetUserModel`. Every caller already has to call it before entering, and it already carries per-visit options (`isOfficial`, `isRival`) as trailing optional parameters. So I add one more trailing optional parameter, an `Action<Error>` handler for a failed connection, defaulting to null. Existing calls with one or three positional arguments still compile and mean the same thing, because the new parameter is last and has a default. A caller that wants the new behaviour can pass it by name. I pass the `Error` into the handler so the caller can decide what to do, for instance retry or choose a different screen, without having to dig the error out again.

I considered alternatives. One is a separate setter, but that would need a second call in every lambda and could easily be forgotten or left over from a previous visit. Another is an overridable method only, which would require a subclass per entry point. Keeping it on `SetUserModel` ties the handler to the same call that chooses the target user, which is where it belongs. I still route the final step through a small protected virtual method, `ReturnAfterFailure`, so that a subclass can change the fallback without copying the whole of `Forward`.

Order matters in the failure path. The region reset must still happen first and unconditionally. `SetUserModel` pointed `cityRegion` at the target's region, and whatever screen the handler goes to next must talk to the player's saved region again. The error dialog must also still be shown before control moves on. So the only thing that changes is the body of the dialog's close callback. It calls the handler when one was supplied and otherwise enters `InGameState` exactly as now.

This state object is probably reused between visits, because it is looked up through the manager rather than created for each visit. A handler must therefore not outlive the visit it was given for. `SetUserModel` assigns the field every time, so a call without a handler resets it to null. On top of that, `LeaveImpl` clears the field after the base leave logic and the grid unlock. Then a later entry that for some reason skips `SetUserModel` falls back to `InGameState` instead of invoking a stale handler from an older screen.

Clearing in `LeaveImpl` creates a subtle hazard. The handler itself normally enters another state, and that transition is what triggers `LeaveImpl`. Also, the dialog callback runs later than `Forward`. If the callback read the field at that time, it could see a value already cleared or replaced. To avoid this, `Forward` copies the field into a local before showing the dialog, and the lambda captures that local. The handler that runs is always the one that belonged to this failed attempt.

The handler has one obligation: it must move the state machine somewhere. Otherwise the player is left in this connecting state with grid input locked. I state that in the parameter documentation instead of trying to detect it. Checking whether the state actually changed would need knowledge of the manager that this class does not have. The header's note that official cities skip the base connection means a handler passed for an official city probably never fires, and the documentation says so.

Two examples show the difference. A ranking caller passes a handler `h` and the connection fails with error `e`. Today the region goes back to `prefs.region`, the dialog shows `e`, and on close the game enters `InGameState`. With the new code, the region still goes back to `prefs.region` and the dialog still shows `e`, but on close `h(e)` runs and the caller can re-enter the ranking. The friend view model's call `SetUserModel(user.model, false, false)` passes no handler. It gets today's result in full: region restored, dialog, then `InGameState`.

The success path does not change. `Forward(true, …)` still enters `ShowLoginState` with the same `Setup` arguments. Leaving this state on the way there only clears the unused handler, so a successful visit is unaffected.

Besides the new parameter and field, a few other things change. `using System;` is needed for `Action`. The class header comment currently says a failure "returns to InGameState", and it must now say that the caller's handler decides, with `InGameState` as the fallback. The `SetUserModel` documentation gains the parameter description. Nothing in the request or region handling changes, and no stored preference is touched.

A test should pin down several cases. After a failed `Forward` with a handler, the handler runs once with the same `Error` instance and `InGameState` is not entered. Without a handler, `InGameState` is entered as before. In both cases `cityRegion` equals `prefs.region` before the dialog appears. A handler given for one visit is not invoked after a later `SetUserModel` without one. A handler is also not invoked after the state has been left and entered again.

@@ -3,11 +3,13 @@
  * stores the target and points API requests at the target's region. EnterImpl puts back the user's
  * own login model, locks input and UI, and then runs the base connection. Official cities skip
  * that connection. Forward either moves on to ShowLoginState or, on error, restores the saved
- * region and returns to InGameState.
+ * region, shows the error and then hands control to the failure handler given to SetUserModel,
+ * falling back to InGameState when no handler was given.
  */
 using UnityEngine;
 using President.Networking;
 using President.Models;
+using System;
 using System.Collections.Generic;
 
 namespace President.App.MainStates {
@@ -16,6 +18,7 @@
 		protected int m_userAreaId;
 		protected bool m_isOfficial;
 		protected bool m_isRival;
+		protected Action<Error> m_onConnectFailed;
 
 		protected override int GetVisitCittyUserId()
 		{
@@ -36,11 +39,17 @@
 		/// Switching cityRegion here means every request after this call goes to the target's
 		/// region, until Forward resets it on failure.
 		/// </summary>
-		public void SetUserModel(IUserRelationshipModel model, bool isOfficial = false, bool isRival = false)
+		/// <param name="onConnectFailed">
+		/// Called with the error after the error dialog closes when the connection fails. It must
+		/// move the state machine to another state. When null, a failed visit returns to
+		/// InGameState. Official cities skip the connection, so it is not called for them.
+		/// </param>
+		public void SetUserModel(IUserRelationshipModel model, bool isOfficial = false, bool isRival = false, Action<Error> onConnectFailed = null)
 		{
 			m_user = model;
 			m_isOfficial = isOfficial;
 			m_isRival = isRival;
+			m_onConnectFailed = onConnectFailed;
 			// 表示先リージョンで通信したいので、遷移前のリージョンで通信しないようにする
 			SingletonBehaviour<ApiRequester>.Instance.cityRegion = model.region;
 		}
@@ -76,6 +85,9 @@
 			base.LeaveImpl ();
 			// Grid input is unlocked only after the base leave logic has run.
 			SingletonBehaviour<President.Grid.GridInput>.Instance.Unlock();
+			// The failure handler belongs to a single visit; drop it so a reused state never
+			// calls a handler left over from an earlier caller.
+			m_onConnectFailed = null;
 		}
 
 		protected override void Forward(bool ready, Error error)
@@ -93,9 +105,25 @@
 				PlayerPrefsModel prefs = SingletonBehaviour<Main>.Instance.playerPrefsModel;
 				SingletonBehaviour<ApiRequester>.Instance.cityRegion = prefs.region;
 				
+				// Capture the handler now: leaving this state clears the field before or while
+				// the dialog callback runs.
+				Action<Error> onConnectFailed = m_onConnectFailed;
 				GameUI.Instance.ShowAlertDialog(error, () => {
-					manager.State<Main>().Enter<InGameState>();
+					ReturnAfterFailure(onConnectFailed, error);
 				});
+			}
+		}
+
+		/// <summary>
+		/// Leaves this state after a failed visit, once the error dialog has closed. The caller's
+		/// handler decides where to go; without one the player returns to InGameState.
+		/// </summary>
+		protected virtual void ReturnAfterFailure(Action<Error> onConnectFailed, Error error)
+		{
+			if (onConnectFailed != null) {
+				onConnectFailed(error);
+			} else {
+				manager.State<Main>().Enter<InGameState>();
 			}
 		}
 	}
